Confirming a lost fight produces a wrong toast in several cases. With one pending lost country and a current one, the current country is left out of the message whenever the first name carries no apostrophe. With several pending countries and no current one, the text ends in a stray ", ". If the current fight's country also has a pending lose record, it is charged and reset twice, named twice, and gets a second lose record. The confirmation should name every lost country once, as "A, B ve C…", and penalise each country once.

The handler that confirms a lost fight does two jobs that belong together. It walks the pending lose records, those with war ID 0, and then the first country of App._LCList. For each country it clears the mood and ownership fields and adds 100 coins per unit of CFirst to the penalty. At the same time it builds the country names for the toast. Both paths repeat the same eleven lines of resetting, and the name text is assembled in three branches that each patch up what the previous step left behind.

The name assembly is where it goes wrong. In the loop, a one-entry list stores FixText of the name and a longer list stores raw names, each followed by ", ". After the current country is reset, a one-entry list only gets " ve " and the current name if the stored text contains an apostrophe. If FixText returns a name without one, the current country never reaches the message at all. A list of two or more is trimmed by two characters, but that only happens inside the lastcntry branch. When App._LCList is empty, pending names A and B give "A, B, " + " kaybettin.", so the toast reads "A, B,  kaybettin.".

The cause is that the text is built while the countries are still being handled. Each branch has to guess how the next one will finish it. The fix I want is to collect raw names in order while handling the countries and to build the phrase once at the end. One name becomes FixText of that name. Two or more become the earlier names joined by ", ", then " ve ", then FixText of the last name. That matches the format the code already aims for: in the several-names branch it keeps raw names and applies FixText only to the last. For a single earlier name, the old split on the apostrophe was probably just a way to get back the raw name, so using the raw name directly gives the same text in the case that worked.

The second problem is double handling. The loop moves every pending record whose country update succeeds to _warLast.ID. If the first country of App._LCList is among those records, the later lookup for a war-0 record with its ID finds nothing, and a second LoseCountry row is inserted for the current war. Its penalty is also added again. PTotalSad and PTotalVSad drop a second time, because lastcntry is a separate object still holding the counters the loop already cleared in its own copy. The name also appears twice. For example, take a pending country A with CFirst 2 and a current country C with CFirst 3 that also has a pending record. Today losecoin is 200 + 300 + 300 = 800. It should be 500, with C named once.

To prevent that, I record the ID of every country the loop resets in a list. The lastcntry branch then runs only when its ID is not in that list. I add the ID before the update result is known. If the update fails, the loop has still added the penalty, so letting the lastcntry branch run would charge the country again. In that failure case the record stays at war ID 0 and the existing comment about the next confirmation still holds. Only the lastcntry write is skipped, and the DB row is no worse off than the loop left it.

I also move the resetting into one private method. It takes a country, takes its CSad and CVSad off the profile, clears the same fields in the same order as today, and returns the penalty of CFirst times 100. Both paths call it and then do their own update. This is the large-rewrite part. The reset block was duplicated verbatim, and every future change to what a lost country loses would otherwise have to be made twice. The method changes only fields of the country and of _profile, which the handler already changes, so the point at which the profile is saved stays the same.

Another option the code suggests is to keep the string building in place and add more branches: trim the trailing comma when lastcntry is null, and append the current name when there is no apostrophe. That would fix the two visible symptoms but keep three interacting branches, and the double-naming case would still need its own special-casing. One list and one composition step removes the whole class of ordering mistakes.

The name composition also moves into a small private method that takes the list and returns the phrase. An empty list gives an empty string. The toast then reads " kaybettin.", as it does today when nothing was lost, and I leave that text alone because this task is about the names. The _dtl composition keeps using losecountryname unchanged, so the level-drop prefix " 'e geriledin. " and the resume suffix stay as they are.

Some edge cases need checking. A pending record whose country no longer exists is skipped as before: it adds no name, no ID and no penalty. Two pending records for the same country are not deduplicated, so that case keeps today's behaviour. I limit the check to the current country because that is the overlap the war-0 lookup was meant to cover. When lastcntry is null, the phrase is built from the pending names alone and now ends cleanly. The inserted LoseCountry for the current country keeps WarID, LCID, LCName, LCount and LIsComplete exactly as before.

The order of names stays the order of handling: pending records in the order LoseCountry_GetByWarID returns them, then the current country. So the current country stays last and is the one that gets FixText. That is what the old " ve " branches produced when they worked.

The coin and level logic below the lost-country handling is untouched. losecoin is still added up the same way and is charged only from level 3 upward, and the level is still recalculated from Country_MyAll. The only numeric differences are the double charge and the second drop of the sad totals, which disappear in the overlap case. With no overlap, each country's penalty and sad totals are exactly what the old lines computed.

A test should pin down several cases. With pending A and B and an empty App._LCList, the toast should name A and then C-style FixText of B with no trailing comma. With one pending A and a current C, C must appear after " ve ". With a pending record for the same country that App._LCList starts with, the coin should drop by that country's penalty only once, the country should be named once, and only one LoseCountry row should carry _warLast.ID for it. The existing page-level tests open the page with a level-2 profile and should be unaffected. Below level 3 no coins are taken anyway, so a coin assertion needs a profile at "Seviye 3" or higher.

No names visible to other files change. onPopUpWarWarningGoon and onClickWar keep their signatures, because the XAML probably wires them by name. The two new methods are private members of the partial class and use only CommonActions.FixText, Country and _profile fields, string.Join and Linq's Take, which is already imported. The comments that described the old branches go away with them, and the new comments describe the list and the single composition step.

@@ -31,6 +31,10 @@
                 int rslt = 0;
                 int losecoin = 0;
                 string losecountryname = "";
+                // Raw names of every country lost here, in the order they are handled, and the IDs
+                // already reset, so that no country is charged, reset or named twice.
+                List<string> lostnames = new List<string>();
+                List<int> handledids = new List<int>();
                 // War ID 0 marks lose records not yet attached to a war; the loop below moves each
                 // one to _warLast.ID.
                 List<LoseCountry> _list = manager.LoseCountry_GetByWarID(0);
@@ -39,21 +43,10 @@
                     Country cntry = manager.Country_ByID(item.LCID);
                     if (cntry != null)
                     {
-                        // The penalty is 100 coins per unit of CFirst, so countries with CFirst 3
-                        // and 5 give losecoin 800. The profile's sad and very-sad totals drop by
-                        // what this country held, its mood counters are cleared and CLast goes
-                        // back to CWarFirst.
-                        losecoin += (cntry.CFirst * 100);
-                        _profile.PTotalSad -= cntry.CSad;
-                        _profile.PTotalVSad -= cntry.CVSad;
-                        cntry.CIsHalfLose = 0;
-                        cntry.CLast = cntry.CWarFirst;
-                        cntry.CVHappy = 0;
-                        cntry.CHappy = 0;
-                        cntry.CUnStable = 0;
-                        cntry.CSad = 0;
-                        cntry.CVSad = 0;
-                        cntry.CIsOur = 0;
+                        // The ID is noted before the update so that a failed update does not let
+                        // the same country be charged again as the current one below.
+                        handledids.Add(cntry.ID);
+                        losecoin += ResetLostCountry(cntry);
                         rslt = manager.Update<Country>(cntry);
                         // The lose record is moved to the current war only when the country row
                         // was updated, so on a failed update it stays at war ID 0 for the next
@@ -64,32 +57,17 @@
                             item.LCount = cntry.CFirst;
                             manager.Update<LoseCountry>(item);
                         }
-                        // A one-entry list gets its name through FixText; longer lists get raw
-                        // names, each followed by ", ", which is trimmed further down.
-                        if (_list.Count==1)
-                        {
-                            losecountryname +=CommonActions.FixText(item.LCName);
-                        }
-                        else { losecountryname = losecountryname + item.LCName + ", "; }
-
+                        lostnames.Add(item.LCName);
                     }
                 }
                 // The country lost in the current fight is the first of App._LCList, if any, and
                 // is reset the same way.
                 Country lastcntry = App._LCList.FirstOrDefault();
-                if (lastcntry != null)
-                {
-                    losecoin += (lastcntry.CFirst * 100);
-                    _profile.PTotalSad -= lastcntry.CSad;
-                    _profile.PTotalVSad -= lastcntry.CVSad;
-                    lastcntry.CIsHalfLose = 0;
-                    lastcntry.CLast = lastcntry.CWarFirst;
-                    lastcntry.CVHappy = 0;
-                    lastcntry.CHappy = 0;
-                    lastcntry.CUnStable = 0;
-                    lastcntry.CSad = 0;
-                    lastcntry.CVSad = 0;
-                    lastcntry.CIsOur = 0;
+                // When that country already came through the pending records above, it has been
+                // reset, charged and named there and is not handled a second time.
+                if (lastcntry != null && !handledids.Contains(lastcntry.ID))
+                {
+                    losecoin += ResetLostCountry(lastcntry);
                     manager.Update<Country>(lastcntry);
                     // An existing pending record for this country is left as it is; otherwise a
                     // new one is inserted, already tied to the current war and marked complete.
@@ -104,26 +82,12 @@
                         _lcountry.LIsComplete = 1;
                         rslt = manager.Insert<LoseCountry>(_lcountry);
                     }
-                    
-                    // With earlier names A and B and current country C, "A, B, " loses its last
-                    // two characters and becomes "A, B ve C". With one earlier name, only the text
-                    // before its first apostrophe is kept before " ve " and C are added.
-                    if (_list.Count == 1)
-                    {
-                        if (losecountryname.Contains("'"))
-                        {
-                            string[] arry = losecountryname.Split('\'');
-                            losecountryname = arry[0].Trim();
-                            losecountryname = losecountryname + " ve " + CommonActions.FixText(lastcntry.CName);
-                        }
-                    }
-                    else if (_list.Count > 1)
-                    {
-                        losecountryname = losecountryname.Remove(losecountryname.Length - 2,2);
-                        losecountryname = losecountryname + " ve " + CommonActions.FixText(lastcntry.CName);
-                    }
-                    else { losecountryname +=CommonActions.FixText(lastcntry.CName); }
-                }
+                    lostnames.Add(lastcntry.CName);
+                }
+
+                // The phrase is built once from all collected names, so the current country is
+                // always last and no separator is left over.
+                losecountryname = ComposeLostCountryNames(lostnames);
 
                 // PLevel holds "Seviye N", so stripping the word and trimming leaves N, and
                 // "Seviye 3" parses to 3. Coins are deducted only from level 3 upward and never go
@@ -223,5 +187,41 @@
             await Task.Delay(1);
             ClickWar();
         }
+
+        // Clears the war state of a lost country: the profile's sad and very-sad totals drop by
+        // what it held, its mood counters are cleared and CLast goes back to CWarFirst. Returns
+        // the penalty of 100 coins per unit of CFirst, so CFirst 3 and 5 together give 800.
+        int ResetLostCountry(Country cntry)
+        {
+            int coin = cntry.CFirst * 100;
+            _profile.PTotalSad -= cntry.CSad;
+            _profile.PTotalVSad -= cntry.CVSad;
+            cntry.CIsHalfLose = 0;
+            cntry.CLast = cntry.CWarFirst;
+            cntry.CVHappy = 0;
+            cntry.CHappy = 0;
+            cntry.CUnStable = 0;
+            cntry.CSad = 0;
+            cntry.CVSad = 0;
+            cntry.CIsOur = 0;
+            return coin;
+        }
+
+        // Every name but the last is listed raw and separated by ", "; the last goes through
+        // FixText after " ve ". Names A, B and C give "A, B ve " + FixText("C"), a single name A
+        // gives FixText("A") and no names give an empty text.
+        string ComposeLostCountryNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string lastname = CommonActions.FixText(names[names.Count - 1]);
+            if (names.Count == 1)
+            {
+                return lastname;
+            }
+            return string.Join(", ", names.Take(names.Count - 1)) + " ve " + lastname;
+        }
     }
 }
